In the queue's edit mode, a row shows that it is selected only through its activated look. A screen reader gets no hint that rows can be selected, or which ones are, so editing the queue without sight is guesswork.

While edit mode is on, each queue row should present itself to accessibility services as checkable, and as checked when it is selected. Outside edit mode, rows should not be checkable. Selecting or deselecting should update the affected rows in place, without reloading their texts and artwork, so the reader's focus can stay on the tapped row.

The only trace of selection on a row today is view.Activated, set at the end of the full bind from editMode and IsItemSelected. Activation is a drawing state: the platform uses it to pick drawables and colours, and the default accessibility node for a view does not carry it. A sighted user sees the highlight, while a screen reader describes the same title and subtitle whether the row is selected or not. Nothing marks the row as something that can be toggled either, so the information exists on the view but never leaves it.

The platform already has the right vocabulary for this, the checkable and checked properties on AccessibilityNodeInfo. I fill them from an accessibility delegate attached to each row when it is created, next to its click listener. The delegate calls the base method first, so the ordinary node content is kept, then sets Checkable from the adapter's editMode and Checked from the row's own Activated flag. Reading Activated rather than asking the view model again means that what is spoken and what is drawn cannot drift apart.

The alternative is to write the state into a content description on every bind. That needs translated wording, replaces the text the reader composes from the title and subtitle, and has to be undone when edit mode ends. Swapping the row layout for a checkable widget would also work, but it reaches into a layout that other lists probably share. The delegate needs neither new strings nor layout work, and the screen reader supplies its own localised wording.

Describing the state is not enough, because of how a tap refreshes the list. The click handler ends with NotifyItemRangeChanged(0, ItemCount) and no payload, which asks for a full rebind of every row. With the default item animator, such a change may put a different holder in the row's place, and accessibility focus is tied to the old view. The reader could then lose its place just when it should say that the row is checked. Passing a payload lets RecyclerView keep the same holder, so the row changes in place. The visible side effect is that rows no longer cross-fade on a toggle, and their artwork is not set again.

The range itself has to stay the whole list, since the comment there says a header's selection takes its tracks with it. The payload overload of OnBindViewHolder handles a row whose payloads are all the selection marker by refreshing only the selection. Anything else goes to the base implementation, which leads to the normal full bind. That covers a plain notification, such as the one the queue view sends for the whole range, and it also covers a payload from elsewhere, should one ever arrive.

Take three rows in edit mode: a header, track A and track B, none selected. Tapping A under the present lines rebinds all three, sets A's Activated to true, and leaves A's node with Checkable and Checked both false. Under the new lines all three rows get the selection payload, only A's flag differs, and A's node reads Checkable true and Checked true while B's reads true and false. If the header is tapped instead and the view model reports all three as selected, all three nodes become checked.

Setting Activated does not by itself tell services that the node has changed, so a reader could keep serving a stale copy. The shared selection helper therefore sends a window content changed event, but only when the flag really flips; otherwise one tap in a long queue would send an event for every bound row. With accessibility switched off, sending the event does nothing. When edit mode ends, the selected expression is false for every row, so the full rebind clears the flag and Checkable follows editMode.

A test should pin the node's two properties for a selected and an unselected row in edit mode, and for a row after edit mode is turned off. It should also check that a bind carrying only the selection payload leaves title and artwork untouched, while one with an empty payload list fills the whole row. Whether focus really stays put is best checked by hand with a screen reader, because it also depends on which item animator the list uses.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.RecyclerView.Widget;
 using bravarex.Core.Queue;
 using bravarex.Core.Queue.ViewModels;
@@ -15,6 +18,9 @@
 // item's actions.
 internal class QueueContentAdapter : PeldevioRecyclerViewAdapter<IQueueItem>
 {
+    // Marks a change that concerns only the selection of a row, not its content.
+    private static readonly Java.Lang.Object SelectionPayload = new();
+
     private bool editMode;
 
     public IQueueViewModel? ParentViewModel { get; set; }
@@ -35,6 +41,7 @@
     {
         var view = LayoutInflater.Inflate(Resource.Layout.cell_track, parent, false)!;
         view.SetOnClickListener(this);
+        view.SetAccessibilityDelegate(new RowAccessibilityDelegate(this));
         view.FindViewById(Resource.Id.ImageViewMenu)!.SetOnClickListener(this);
         return new PeldevioRecyclerViewViewHolder(view);
     }
@@ -47,7 +54,31 @@
         view.FindViewById<TextView>(Resource.Id.DatumItemSubtitle)!.Text = MediaMetadataSubtitleValueConverter.Convert(item, item is IQueueItemHeader);
         view.FindViewById<ImageView>(Resource.Id.DatumItemArtwork)!.SetNewImagePath(MediaMetadataArtworkValueConverter.Convert(item, EDesiredArtworkQuality.Default, true),
             false, Resource.Drawable.ui_icon_defaultalbum_24dp, Resource.Drawable.ui_icon_defaultalbum_24dp);
-        view.Activated = editMode && (ParentViewModel?.IsItemSelected(item) ?? false);
+        BindSelection(view, item);
+    }
+
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+    {
+        if (payloads.Count > 0 && payloads.All(payload => payload.Equals(SelectionPayload)))
+        {
+            BindSelection(holder.ItemView, GetItemAt(position));
+            return;
+        }
+
+        base.OnBindViewHolder(holder, position, payloads);
+    }
+
+    private void BindSelection(View view, IQueueItem item)
+    {
+        var selected = editMode && (ParentViewModel?.IsItemSelected(item) ?? false);
+        if (view.Activated == selected)
+        {
+            return;
+        }
+
+        view.Activated = selected;
+        // Accessibility services are not told about activation on their own.
+        view.SendAccessibilityEvent(EventTypes.WindowContentChanged);
     }
 
     protected override void OnItemClick(int position, View view, IQueueItem item)
@@ -73,8 +104,26 @@
             ParentViewModel?.CommandSelectQueueItem.Execute(item);
         }
 
-        // A header's selection takes its tracks with it, so every row is rebound to show the selection.
-        NotifyItemRangeChanged(0, ItemCount);
+        // A header's selection takes its tracks with it, so the selection of every row is refreshed, in place.
+        NotifyItemRangeChanged(0, ItemCount, SelectionPayload);
+    }
+
+    // Presents the rows as checkable in edit mode, and the selected ones as checked.
+    private class RowAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly QueueContentAdapter adapter;
+
+        public RowAccessibilityDelegate(QueueContentAdapter adapter)
+        {
+            this.adapter = adapter;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.Checkable = adapter.editMode;
+            info.Checked = host.Activated;
+        }
     }
 }
 
